The conversion helpers only go one way. Bytes and streams can be turned into a hex dump such as "01 AB", but nothing turns such a dump back into bytes. Telegrams logged as hex therefore cannot be fed back in to replay or compare them, and test data cannot be written as readable hex strings. The helpers should be able to parse a hex representation into a byte array or a ready-to-read MemoryStream. Whatever the existing hex output produces must parse back to the same bytes. Common variants should also be accepted: lowercase digits, no separators, dashes, colons or line breaks. Malformed input should fail clearly instead of yielding wrong bytes.

There are two groups of helpers today. ToText decodes a whole MemoryStream with UTF-8 or a given encoding. The two ToAsciiHex overloads render a MemoryStream or a byte[] as two uppercase hex digits per byte, separated by single spaces. The program uses the byte[] overload to log sent and received data, drawing data and command telegrams, so hex dumps of real traffic end up in the logs. There is no inverse. Anyone who wants to take "1B 40 0A" from a log and build a byte[] from it has to write a parser, and each caller would do that slightly differently.

I want the inverse to sit next to the forward conversion, for two reasons. First, the format it must accept is defined by ToAsciiHex itself. Second, this class is already where the program looks for such conversions. The main entry returns a byte[], because most callers in the program work with byte arrays. A second entry returns a MemoryStream, mirroring the stream overload of ToAsciiHex. I position that stream at 0 so it can be read at once. I fill it with Write instead of wrapping the array with new MemoryStream(data), because the wrapped form has a fixed size, and a caller who wants to append to a replayed telegram would get a NotSupportedException.

I considered splitting on spaces and calling byte.Parse with NumberStyles.HexNumber. That would need System.Globalization and a Split call. It would only work when the separators are exactly spaces. It would silently accept a one-digit token such as "A" as 0x0A. Hex is also often pasted without separators ("01AB") or in the dashed form that BitConverter.ToString produces ("01-AB"), and splitting cannot handle either. So I walk the string character by character instead. A small helper maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. The parser keeps the pending high nibble in an int that is -1 while no nibble is pending. When the second digit arrives it writes (high << 4) | value as one byte.

Separators are whitespace (covering spaces, tabs and line breaks from wrapped log lines), '-' and ':'. They are allowed only between bytes. A separator that arrives while a high nibble is pending means something like "0 A", and I reject it. Accepting it would silently join digits that the writer meant as two things. Any other character is a FormatException that names the character and its index. A digit left over at the end is also a FormatException. ToAsciiHex always pads to two digits (the stream overload checks hex.Length < 2, the byte[] overload uses "X2"), so an odd digit count never comes from this class and points to truncated or corrupted input. Failing loudly is safer than guessing, since the result may be sent to a device.

Consider a few inputs under the new lines. "01 AB" is exactly what ToAsciiHex(new byte[] { 0x01, 0xAB }) returns, and it parses to { 0x01, 0xAB }. "0aff" gives { 0x0A, 0xFF }, and so do "0A-FF", "0a:ff" and "0A\r\nFF". "0A F" throws, because the F is left pending at the end. "0 A" throws at index 1, because the space arrives while 0 is pending. "0G" throws at index 1 because G is not a hex digit. Today none of these strings can be turned into bytes by this class at all.

Empty input needs to work. ToAsciiHex(new byte[0]) returns string.Empty, and FromAsciiHex("") has to give back an empty array for the round trip to hold. With the loop that follows naturally: no iterations, no pending nibble, and ToArray on an empty MemoryStream yields a zero-length array. A string made only of separators, such as "  ", also yields an empty array, which seems reasonable. Passing null reaches hex.Length and throws a NullReferenceException. The existing helpers treat a null argument the same way, so I do not add a special guard here.

Collecting bytes in a MemoryStream sized hex.Length/2 avoids a second counting pass or a List<byte>. The capacity is an upper bound for well-formed input and only a hint otherwise. MemoryStream is already used throughout the class, so this adds no new dependency. System covers FormatException, and System.IO covers the stream, so no new using directive is needed.

The existing methods stay exactly as they are: their outputs, their handling of Position and their names. Every current caller of ToAsciiHex and ToText compiles and gets the same strings. The other files that call Convert.ToByte and Convert.ToChar resolve to System.Convert, and nothing I introduce clashes with those names. The class summary says the class converts streams and byte arrays. I extend it to mention parsing hex back into bytes, so that the comment stays accurate.

The stream variant delegates to the byte[] parser, so there is a single parsing rule and the two cannot drift apart. Its name, FromAsciiHexToStream, does not overload FromAsciiHex. Both would take a single string, and C# cannot overload on the return type alone.

Tests should pin the round trip first. For a range of arrays, including empty, single byte, 0x00 and 0xFF, FromAsciiHex(ToAsciiHex(data)) must equal data. The same must hold through the stream overload of ToAsciiHex and FromAsciiHexToStream, with the returned stream at Position 0 and Length equal to the byte count. Further cases should cover lowercase, unseparated, dashed, colon-separated and multi-line input. FormatException is expected for an odd trailing digit, a separator inside a byte and a non-hex character, and for the last of these the index in the message should be checked. One test should also append to the returned stream, to show that it is expandable.

@@ -5,7 +5,8 @@
 namespace GALVONIA.Text
 {
 /// <summary>
-/// Conversion helpers for streams and byte arrays.
+/// Conversion helpers for streams and byte arrays, including parsing
+/// ascii hex-representations back into bytes.
 /// </summary>
 internal class Convert
 {
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// converts the specified ascii hex-representation into a MemoryStream positioned at its start
+    /// (see FromAsciiHex for the accepted format)
+    /// </summary>
+    /// <param name="hex"></param>
+    /// <returns></returns>
+    public static MemoryStream FromAsciiHexToStream(string hex)
+    {
+        byte[] data = FromAsciiHex(hex);
+
+        // Written instead of wrapped, so the returned stream stays expandable.
+        MemoryStream memStream = new MemoryStream(data.Length);
+        memStream.Write(data, 0, data.Length);
+        memStream.Position = 0;
+        return memStream;
+    }
+
+    /// <summary>
     /// converts the specified byte[]-array into it's ascii hex-representation
     /// </summary>
     /// <param name="data"></param>
@@ -94,5 +112,61 @@
         // Drops the last space, so { 0x01, 0xAB } gives "01 AB".
         return s.ToString(0, s.Length - 1);
     }
+
+    /// <summary>
+    /// converts the specified ascii hex-representation back into a byte[]-array.
+    /// accepts the output of ToAsciiHex as well as lower case digits, digits without separators
+    /// and whitespace, '-' or ':' between bytes
+    /// </summary>
+    /// <param name="hex"></param>
+    /// <returns></returns>
+    public static byte[] FromAsciiHex(string hex)
+    {
+        MemoryStream result = new MemoryStream(hex.Length/2);
+        // -1 while no high nibble is pending.
+        int high = -1;
+
+        for (int i = 0; i < hex.Length; i++)
+        {
+            char c = hex[i];
+            int value = HexDigitValue(c);
+            if (value < 0)
+            {
+                if (!IsHexSeparator(c))
+                    throw new FormatException("invalid character '" + c + "' at position " + i);
+                // A separator may only stand between bytes, so "0 A" is rejected.
+                if (high > -1)
+                    throw new FormatException("incomplete byte before position " + i);
+                continue;
+            }
+
+            if (high < 0)
+                high = value;
+            else
+            {
+                result.WriteByte((byte) ((high << 4) | value));
+                high = -1;
+            }
+        }
+
+        // ToAsciiHex always writes two digits per byte, so a single leftover digit is an error.
+        if (high > -1)
+            throw new FormatException("incomplete byte at the end of the hex-representation");
+
+        return result.ToArray();
+    }
+
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        return -1;
+    }
+
+    private static bool IsHexSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '-' || c == ':';
+    }
 }
 }
